The sampling modes that respect the selection only work well when the selection is large and compact. With small, thin or scattered selections, most chosen pixels find no usable point, silently fall back to their own colour and barely change, after a lot of wasted work. "Within radius" also never finishes on a one-pixel image. Every mode should find a point whenever an allowed one exists, with allowed points equally likely before any distance bias. That bias should choose among allowed points only. A pixel should keep its own colour only when it has nothing else to sample.

The two selection modes in Render work by guessing. With a radius, the loop calls GetNearbyBiasedPoint and asks sel.IsVisible whether the result is selected; without one, it draws a position inside selBound and asks the same question. Each loop gives up after 1000 tries and falls back to the pixel's own position. The comment calls that an improbable result, and for a solid rectangular selection it is.

For other selections it is the normal result. Take two selected blocks of 10 by 10 pixels in opposite corners of a 2000 by 2000 image, with "Anywhere in selection". The bounding box holds 4,000,000 positions and 200 of them are selected, so one draw succeeds once in 20,000. A thousand draws succeed a little under five per cent of the time. About nineteen sampled points in twenty are therefore the pixel itself, and the effect looks as if it did almost nothing while doing the maximum amount of work.

The radius mode has the same weakness. Suppose only (50, 20) and (60, 20) are selected, the radius is 100 and the bias is 1. In a large image the disc covers roughly 15,700 positions inside the image and exactly one of them is usable, so a thousand tries find it about six per cent of the time. The only valid neighbour is well inside the radius, yet it is usually missed.

The third case is GetNearbyPoint itself, whose while(true) ends only when a draw lands on another pixel inside the image. On a one-pixel image no such position exists, so the loop never ends. Inside the selection mode this is worse than it looks, because the cap of 1000 sits outside that inner loop and cannot rescue it.

Raising the cap only moves the threshold and makes the bad cases slower. Clamping a missed draw to the nearest selected pixel would pile samples up on selection edges. The real cause is that the code never knows which pixels are allowed; it can only test one position at a time. So I want the allowed pixels laid out once, in a form that can be drawn from directly.

That form is SampleArea: one-row spans sorted by row, an index of where each row's spans begin, and a running pixel total. OnSetRenderInfo builds it from the selection's scan rectangles for modes 1 and 2, and from the whole image rectangle for modes 0 and 3. Treating the image as just another area lets Render drop its four-way branching: it either picks near the pixel or picks anywhere. Nothing in the area changes after construction, so rendering threads can share it, and the selection no longer has to be fetched for each rectangle.

Picking anywhere becomes one random number and a binary search. In the two-block example the total is 200. If the number comes out as 105, the first ten spans account for pixels 0 to 99 and the eleventh, the top row of the second block, brings the total to 110. With that block ending at column 2000, the position is 2000 minus 5, so x is 1995 and y is 1990. Every selected pixel has the same chance and no draw is wasted. I keep the total as a long because a very large image could overflow an int.

For the radius modes I considered listing the allowed part of the disc for every pixel, which is exact but goes through up to 501 rows at radius 250. That is poor value when the disc lies wholly inside the area and a random draw usually succeeds at once. So GetNearbyPoint keeps its random draws, limited to QuickTries, which is 32, and only then turns to PickNearby. Both routes give each allowed point the same chance, so switching between them does not skew the result.

PickNearby walks the rows the disc touches, clips each span to the disc's reach on that row, and keeps a candidate from each run with probability proportional to its width. This needs a single pass and no list, so there is no scratch memory to manage per thread. For the pixel at (50, 20), its own span has width zero once the centre is left out, and the span at 60 gives a total of 1. The call to rng.Next(1) returns 0 and the answer is (60, 20), every time.

The centre needs care because a run may pass through it. I take one off the width and shift any pick at or beyond x along by one, so the pixel itself is never returned and its neighbours are not favoured. The reach uses a truncated square root of whole numbers this small, which agrees with the squared-distance limit in r.

The distance bias changes meaning slightly in "Within radius and selection". Today the nearest of several draws is chosen first and then tested against the selection, so a close but unselected candidate can discard a good one. With the area passed down, all candidates are already allowed and the nearest of them wins. That is closer to what a preference for nearby points promises, but it does shift the distribution for that mode at bias settings above 1. With "Within radius" the candidates are still the image pixels in the disc, as before.

Having no candidate is now a real answer rather than a used-up counter. GetNearbyPoint and GetNearbyBiasedPoint return false, PickAny does the same for an empty area, and Render then uses the pixel's own position as it does today. A one-pixel image makes its 32 tries, finds a total of zero and finishes. A lone selected pixel with nothing else in reach keeps its colour. Once the first biased candidate is found, the later ones cannot fail, because the set they draw from is the same.

One assumption still has to be checked: that the whole-number scans from GetRegionScansReadOnlyInt cover the same pixels IsVisible accepts. They should for selections on pixel boundaries, which is probably what the host supplies. I clip the scans to the image anyway, so every span is safe to index. The comments on the mode order and the sampling also need to change, since the selection decision moves out of Render.

Tests should pin SampleArea's behaviour down with small shapes: two distant blocks where every pick is selected and both blocks turn up, a row with a gap, and a centre at the start, middle and end of a run. For the radius path, the two-pixel case must always return the other pixel, and a one-pixel image must finish with its colour unchanged. A count over many draws in a half-covered disc would show whether the quick tries and the exact walk agree.

@@ -6,7 +6,8 @@
  * per-thread Random from the instance seed, the reseed counter and the first rectangle's corner,
  * and uses it for every rectangle in the batch. Sample points come from one of three places: a
  * disc around the pixel (optionally biased toward closer points and limited to the selection), the
- * selection, or the whole image.
+ * selection, or the whole image. OnSetRenderInfo lays out the selection or the image as a
+ * SampleArea, which can be drawn from directly, so small or scattered selections work too.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,8 @@
         }
 
         /// <summary>
-        /// Order matters. OnSetRenderInfo turns the chosen value into its index 0 to 3. Render
-        /// treats 0 and 1 as radius sampling and 1 and 2 as selection-limited sampling.
+        /// Order matters. OnSetRenderInfo turns the chosen value into its index 0 to 3 and limits
+        /// the sample area to the selection for 1 and 2. Render treats 0 and 1 as radius sampling.
         /// </summary>
         public enum Amount4Options
         {
@@ -150,6 +151,16 @@
         private static Random RandomNumber;
         private int randomSeed;
         private int instanceSeed;
+
+        /// <summary>
+        /// Random draws GetNearbyPoint makes before it goes through the disc row by row.
+        /// </summary>
+        private const int QuickTries = 32;
+        /// <summary>
+        /// The pixels that sample points may come from. OnSetRenderInfo builds it and it never
+        /// changes afterwards, so rendering threads can share it.
+        /// </summary>
+        private SampleArea sampleArea;
 
 
 		public LocalNoiseEffectPlugin()
@@ -214,6 +225,13 @@
             Amount7 = (byte)newToken.GetProperty<Int32Property>(PropertyNames.Amount7).Value;
             // Copies the reseed count into the seed that GetRandomNumberGenerator uses.
             randomSeed = Amount7;
+            // Modes 1 and 2 sample only the selection; modes 0 and 3 may use the whole image.
+            Rectangle bounds = srcArgs.Surface.Bounds;
+            bool pointsSelection = (Amount4 == 1 || Amount4 == 2);
+            Rectangle[] scans = pointsSelection
+                ? EnvironmentParameters.GetSelection(bounds).GetRegionScansReadOnlyInt()
+                : new Rectangle[] { bounds };
+            sampleArea = new SampleArea(scans, bounds);
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
@@ -265,17 +283,11 @@
             double strength = this.Amount2 * 0.01;
             double coverage = this.Amount3 * 0.01;
             // Mode 0 uses the radius only, mode 1 the radius and the selection, mode 2 the
-            // selection only, and mode 3 neither.
+            // selection only, and mode 3 neither. The selection is already part of sampleArea.
             bool pointsRadius = (Amount4 == 0 || Amount4 == 1);
-            bool pointsSelection = (Amount4 == 1 || Amount4 == 2);
             int pointsCount = Amount5;
             int distanceBias = Amount6;
-
-            // precompute the selection
-            PdnRegion sel = EnvironmentParameters.GetSelection(src.Bounds);
-            // The selection's bounding box limits random draws in mode 2, before IsVisible checks
-            // the exact shape.
-            Rectangle selBound = sel.GetBoundsInt();
+            SampleArea area = sampleArea;
 
             // for each pixel,
             for(int y = rect.Top; y < rect.Bottom; y++)
@@ -296,73 +308,18 @@
                         // for points count
                         for(int i = 0; i < pointsCount; i++)
                         {
-                            // Defaults to the pixel itself; every branch below overwrites these
-                            // values.
-                            int xrl = x;
-                            int yrl = y;
-                            if(pointsRadius)
+                            int xrl;
+                            int yrl;
+                            // Modes 2 and 3 ignore radius and distance bias, so any pixel in the
+                            // area is equally likely.
+                            bool found = pointsRadius
+                                ? GetNearbyBiasedPoint(x, y, radius, area, distanceBias, out xrl, out yrl)
+                                : area.PickAny(rng, out xrl, out yrl);
+                            // there is no allowed point at all, so use the same color
+                            if(!found)
                             {
-                                if(pointsSelection)
-                                {
-                                    int retry;
-                                    // Tries up to 1000 distance-biased draws until one lands
-                                    // inside the selection shape.
-                                    for(retry = 0; retry < 1000; retry++)
-                                    {
-                                        // find a point within the selection
-                                        GetNearbyBiasedPoint(x, y, radius, src, distanceBias, out xrl, out yrl);
-                                        if(sel.IsVisible(xrl, yrl))
-                                        {
-                                            break;
-                                        }
-                                    }
-                                    // in an improbable result, the previous loop failed to find a valid point, so use the same color
-                                    if(retry == 1000)
-                                    {
-                                        xrl = x;
-                                        yrl = y;
-                                    }
-                                }
-                                else
-                                {
-                                    // find a point within the radius
-                                    GetNearbyBiasedPoint(x, y, radius, src, distanceBias, out xrl, out yrl);
-                                }
-                            }
-                            else
-                            {
-                                if(pointsSelection)
-                                {
-                                    int retry;
-                                    // Draws uniformly inside the bounding rectangle and keeps the
-                                    // first point the selection actually contains. For example,
-                                    // points in the corners of an elliptical selection's box are
-                                    // rejected.
-                                    for(retry = 0; retry < 1000; retry++)
-                                    {
-                                        // find a point anywhere in the selection
-                                        xrl = selBound.Left + rng.Next(selBound.Width);
-                                        yrl = selBound.Top + rng.Next(selBound.Height);
-                                        if(sel.IsVisible(xrl, yrl))
-                                        {
-                                            break;
-                                        }
-                                    }
-                                    // in an improbable result, the previous loop failed to find a valid point, so use the same color
-                                    if(retry == 1000)
-                                    {
-                                        xrl = x;
-                                        yrl = y;
-                                    }
-                                }
-                                else
-                                {
-                                    // find any old point
-                                    xrl = rng.Next(src.Bounds.Width);
-                                    // This mode ignores radius and distance bias, so any pixel in
-                                    // the image is equally likely.
-                                    yrl = rng.Next(src.Bounds.Height);
-                                }
+                                xrl = x;
+                                yrl = y;
                             }
                             // Only R, G and B are summed; the alpha of sampled points plays no
                             // part.
@@ -403,11 +360,16 @@
         }
 
 
-        // gets a point near x, y
-        private void GetNearbyBiasedPoint(int x, int y, int radius, Surface src, int closeness, out int xpos, out int ypos)
+        // gets a point of the area near x, y, or returns false when there is none
+        private bool GetNearbyBiasedPoint(int x, int y, int radius, SampleArea area, int closeness, out int xpos, out int ypos)
         {
             // First candidate; when closeness is 1 it is returned as is.
-            GetNearbyPoint(x, y, radius, src, out int xp, out int yp);
+            if(!GetNearbyPoint(x, y, radius, area, out int xp, out int yp))
+            {
+                xpos = x;
+                ypos = y;
+                return false;
+            }
             if(closeness > 1)
             {
                 int dist = DistanceSquared(x, y, xp, yp);
@@ -416,7 +378,8 @@
                 // 2 and 5 returns the second candidate.
                 for(int i = 2; i <= closeness; i++)
                 {
-                    GetNearbyPoint(x, y, radius, src, out int ox, out int oy);
+                    // The first candidate was found, so this cannot fail.
+                    GetNearbyPoint(x, y, radius, area, out int ox, out int oy);
                     int d = DistanceSquared(x, y, ox, oy);
                     if(d < dist)
                     {
@@ -428,6 +391,7 @@
             }
             xpos = xp;
             ypos = yp;
+            return true;
         }
 
         // calculates the distance squared between points (x1, y1) and (x2, y2)
@@ -438,8 +402,9 @@
             return ((x1 - x2) * (x1 - x2) + (y1 - y2) *(y1 - y2));
         }
 
-        // gets a random point near x, y using the per-thread point generator
-        private void GetNearbyPoint(int x, int y, int radius, Surface src, out int xpos, out int ypos)
+        // gets a random point of the area near x, y using the per-thread point generator,
+        // or returns false when there is none
+        private bool GetNearbyPoint(int x, int y, int radius, SampleArea area, out int xpos, out int ypos)
         {
             int xp;
             int yp;
@@ -447,8 +412,8 @@
             // -2 to 2, and a squared limit r of 4.
             int n = radius*2+1;
             int r = radius*radius;
-            // tries until it finds a point
-            while(true)
+            // a few random tries are enough unless the area covers little of the disc
+            for(int i = 0; i < QuickTries; i++)
             {
                 // get a random x, y which is within the allowed area
                 // the area moves around with x, y, so don't precompute it!
@@ -466,20 +431,149 @@
                 {
                     continue;
                 }
-                // Points outside the image are redrawn rather than clamped, so pixels near an edge
-                // sample only from the part of the disc inside the image.
-                if(xp < 0 || xp >= src.Bounds.Width)
-                {
-                    continue;
-                }
-                if(yp < 0 || yp >= src.Bounds.Height)
-                {
-                    continue;
-                }
-                break;
-            }
-            xpos = xp;
-            ypos = yp;
+                // Points outside the area are redrawn rather than clamped, so pixels near an edge
+                // sample only from the part of the disc inside the area.
+                if(area.Contains(xp, yp))
+                {
+                    xpos = xp;
+                    ypos = yp;
+                    return true;
+                }
+            }
+            return area.PickNearby(RandomNumber, x, y, radius, out xpos, out ypos);
+        }
+
+        /// <summary>
+        /// A set of pixels to sample from, stored as spans one row high and sorted by row.
+        /// </summary>
+        private sealed class SampleArea
+        {
+            private readonly Rectangle[] spans;
+            // Row y owns the spans from rowStart[y] up to, but not including, rowStart[y + 1].
+            private readonly int[] rowStart;
+            // Number of pixels in all spans up to and including this one.
+            private readonly long[] pixelsThrough;
+
+            public SampleArea(Rectangle[] scans, Rectangle bounds)
+            {
+                List<Rectangle> rows = new List<Rectangle>();
+                foreach(Rectangle scan in scans)
+                {
+                    Rectangle clipped = Rectangle.Intersect(scan, bounds);
+                    for(int y = clipped.Top; y < clipped.Bottom; y++)
+                    {
+                        rows.Add(new Rectangle(clipped.Left, y, clipped.Width, 1));
+                    }
+                }
+                rows.Sort((a, b) => a.Top.CompareTo(b.Top));
+
+                spans = rows.ToArray();
+                pixelsThrough = new long[spans.Length];
+                rowStart = new int[bounds.Height + 1];
+                long pixels = 0;
+                for(int s = 0; s < spans.Length; s++)
+                {
+                    pixels += spans[s].Width;
+                    pixelsThrough[s] = pixels;
+                    rowStart[spans[s].Top + 1] = s + 1;
+                }
+                // Rows without spans start where the row above them ends.
+                for(int y = 1; y < rowStart.Length; y++)
+                {
+                    rowStart[y] = Math.Max(rowStart[y], rowStart[y - 1]);
+                }
+            }
+
+            public bool Contains(int x, int y)
+            {
+                if(y < 0 || y >= rowStart.Length - 1)
+                {
+                    return false;
+                }
+                for(int s = rowStart[y]; s < rowStart[y + 1]; s++)
+                {
+                    if(x >= spans[s].Left && x < spans[s].Right)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            // picks any pixel of the area with equal chance, or returns false if it is empty
+            public bool PickAny(Random rng, out int xpos, out int ypos)
+            {
+                xpos = 0;
+                ypos = 0;
+                long total = spans.Length == 0 ? 0 : pixelsThrough[spans.Length - 1];
+                if(total == 0)
+                {
+                    return false;
+                }
+                long n = (long)(rng.NextDouble() * total);
+                // finds the first span whose running total exceeds n
+                int lo = 0;
+                int hi = spans.Length - 1;
+                while(lo < hi)
+                {
+                    int mid = lo + (hi - lo) / 2;
+                    if(pixelsThrough[mid] > n)
+                    {
+                        hi = mid;
+                    }
+                    else
+                    {
+                        lo = mid + 1;
+                    }
+                }
+                xpos = spans[lo].Right - (int)(pixelsThrough[lo] - n);
+                ypos = spans[lo].Top;
+                return true;
+            }
+
+            // picks any pixel of the area within radius of x, y, except x, y itself, with equal
+            // chance, or returns false if there is none
+            public bool PickNearby(Random rng, int x, int y, int radius, out int xpos, out int ypos)
+            {
+                xpos = x;
+                ypos = y;
+                int total = 0;
+                int lastRow = Math.Min(y + radius, rowStart.Length - 2);
+                for(int row = Math.Max(y - radius, 0); row <= lastRow; row++)
+                {
+                    // the widest horizontal offset inside the disc on this row
+                    int reach = (int)Math.Sqrt(radius * radius - (row - y) * (row - y));
+                    for(int s = rowStart[row]; s < rowStart[row + 1]; s++)
+                    {
+                        int left = Math.Max(spans[s].Left, x - reach);
+                        int width = Math.Min(spans[s].Right, x + reach + 1) - left;
+                        bool hasCenter = (row == y && left <= x && x < left + width);
+                        if(hasCenter)
+                        {
+                            width--;
+                        }
+                        if(width <= 0)
+                        {
+                            continue;
+                        }
+                        // Replaces the earlier pick with chance width / total, which leaves every
+                        // pixel seen so far equally likely.
+                        total += width;
+                        int n = rng.Next(total);
+                        if(n < width)
+                        {
+                            xpos = left + n;
+                            ypos = row;
+                            // steps over the center
+                            if(hasCenter && xpos >= x)
+                            {
+                                xpos++;
+                            }
+                        }
+                    }
+                }
+                return total > 0;
+            }
         }
 	}
 }
